The master account seed list can only be read as one flat array, so every caller that needs a particular account has to scan it by hand. That scanning is easy to get wrong. Names repeat: Central Sales Tax, Discount and Incentive from UTI each occur twice, sometimes in the same group. One P_Fix_Cd can be shared by several accounts, and some names contain a literal double quote.

The class should answer the usual questions itself:
- the account with a given code or display order
- the accounts of a group, type or P_Fix_Cd
- an account by name within a group
- which accounts are linked to a Parameter

Answers should come back in seed order and match exactly.

The class holds the master account seed list. Its static constructor builds the rows into a list, publishes them with one `ToArray` assignment into `sMstInitialData`, and the `InitialMstData` property hands out that same array on every call. Nothing else in the class offers a way to look at the rows. Anyone who wants "the account with code 173" or "all accounts of group 46" has to loop over the array with their own comparison. The program already does this kind of work elsewhere, since the account info code keeps a dictionary keyed on `Fa_Grp_Id` to group master accounts. Probably every such caller repeats the same loop with slightly different rules.

The seed comments spell out why that is fragile. One says that "Central Sales Tax" also appears at code 134 and that "Acc_Code is what tells these rows apart". Another says that Discount appears in group 46 with type 10 and in group 48 with type 8. A third says that the second "Incentive from UTI" row has the same name, group and P_Fix_Cd as code 345. So a name is not a key even inside one group.

The "052IntPd" comment says several rows can carry one P_Fix_Cd. The Company"s comment warns that the name holds a real double-quote character, and that anything matching by name must use it. All these warnings describe traps a hand-written search falls into. The class that owns the data should answer these questions once, with the rules applied consistently.

I want a set of static lookups next to `InitialMstData`:
- by code, returning one row or null
- by display order, also one row or null, because the orders strictly increase
- by name within a group, returning the first match or null
- by name across the list, returning all matches
- by group, by type and by P_Fix_Cd, each returning all matches
- the rows that carry a real Parameter link
- the distinct group ids in first-appearance order

Every array result keeps seed order. That order is already meaningful: the comments state that both `Acc_Code` and `Acc_Order` strictly increase through the list. So a per-group result is also in display order without any sorting.

The code suggests an obvious alternative. I could build dictionaries once at the end of the static constructor, right after `sMstInitialData = Data.ToArray();`, keyed by code, group, type and P_Fix_Cd. I am not doing that, because of what the getter's comment says. The same array instance is returned every time, and any change a caller makes to the array or to its row objects is seen by every later caller. The properties all have plain setters, so a caller may well change a seed row's `Acc_Code` or `P_Fix_Cd`, or replace an element of the array.

An index built at type initialization would then silently disagree with `InitialMstData`. That is worse than no lookup at all. A linear scan of a list of a couple of hundred rows costs nothing worth caching. It also always reflects what `InitialMstData` holds at the moment of the call, so the lookups scan `sMstInitialData` afresh every time.

I also need to choose what each kind of lookup returns. For code and order, a single row or null is the honest answer, because both are unique in the seed list. If a later edit ever duplicated a code, the first row in seed order wins rather than an exception. Throwing from a lookup over static data would surprise callers more than a deterministic first match.

For name within a group I also return the first match. The "Incentive from UTI" case shows a group can contain the same name twice. The first row, code 345, is the natural choice, and the doc comment says so. Everything else returns arrays, because the data has genuine many-to-one relations.

Matching rules need to be exact. Names and P_Fix_Cd values are compared with `StringComparison.Ordinal`. Culture-aware or case-insensitive matching would blur the very distinctions the comments insist on, such as the `\"` in the Company"s names. A case-insensitive search could be a separate request later.

Null handling is part of the rules. A null name or null P_Fix_Cd argument gives null or an empty array instead of matching a row whose field happens to be null. The constructor stores null without checks, so such a row could exist. Null elements in the array, which a caller could plant by writing into the shared array, are skipped rather than dereferenced. Each array result is a fresh array, so a caller cannot damage the seed array through it. The rows inside are still the shared seed objects, exactly as with `InitialMstData`, and the doc comment says that too.

For "linked to a Parameter" I need a name for the "NIL" sentinel. It is the field default of `mP_Fix_Cd` and the value most seed rows pass. I introduce a public constant holding "NIL" and use it for that default, so the value stays identical and a default row still carries "NIL". The linked-rows lookup treats null, empty and that constant as "not linked". Passing the constant to the P_Fix_Cd lookup returns the unlinked rows.

I am not replacing the "NIL" literal in the seed rows themselves. That would touch almost every row for no behavioural gain, and make the data harder to compare.

The class is mapped through tattva2 attributes: `Table` on the class, and `Column`, `Data` and form-control attributes on the properties. I must not add any new public instance property, which the mapping might take for a column. Everything new is a static method, a private static helper or a constant. The existing properties, constructors and `InitialMstData` keep their signatures and behaviour.

The `Fa_Cly_Acc` constructor still reads `Acc_Name`, `Acc_Order`, `Acc_Type`, `Acc_Tot` and `P_Fix_Cd` from a master row. The account info code still declares a `Fa_Mst_Acc[]` and builds lists of rows, and the group class still holds an array of them. None of that changes. Seed order and seed values stay as they are.

Several comments now need to mention the lookups so the guidance stays accurate:
- the static constructor summary, which promises that a row keeps its position
- the Company"s comment, which talks about matching by name
- the Central Sales Tax comment
- the Loan Interest comment about shared P_Fix_Cd
- the Discount and Incentive from UTI comments about duplicate names
- the getter comment about shared mutation
- the field-default summary and the P_Fix_Cd property summary, which name "NIL"

Concrete values show the difference:
- Today, `FindMstAccount(173)` does not exist, and a caller must loop. Afterwards it returns the group 44 "Central Sales Tax" row.
- `GetMstAccountsByName("Central Sales Tax")` returns codes 134 and 173 in that order. `FindMstAccountInGroup(44, "Central Sales Tax")` returns only 173.
- `GetMstAccountsByPFixCd("052IntPd")` returns Interest Paid (code 250) followed by Loan Interest (code 265).
- `FindMstAccountInGroup(48, "Incentive from UTI")` returns code 345, never 358.
- `FindMstAccountInGroup(48, "Discount")` returns code 337, the type 8 row, while group 46 gives code 215.
- A name typed with an apostrophe, such as "Company's Contribution to P.F.", finds nothing, as the ordinal rule intends.

A test should pin down several behaviours:
- Each lookup returns rows in seed order.
- The code lookup returns null for a gap such as code 3.
- Both name lookups distinguish the double-quote character from an apostrophe.
- The in-group name lookup returns the first of two duplicates.
- The P_Fix_Cd lookup with the "NIL" constant and the linked-rows lookup together partition the seed rows, assuming none has a null or empty code.
- Mutating a row's `Acc_Code` through `InitialMstData` is reflected in the next `FindMstAccount` call.
- Two calls to the same array lookup return distinct array instances holding the same row objects.

@@ -35,8 +35,15 @@
 		private static Fa_Mst_Acc[] sMstInitialData = new Fa_Mst_Acc[0];
 
 		/// <summary>
+		/// The P_Fix_Cd value of a row that is not linked to any Parameter. It is the field
+		/// default and the value most seed rows pass.
+		/// </summary>
+		public const string NoPFixCd = "NIL";
+
+		/// <summary>
 		/// Builds every seed row in a fixed order and publishes them in a single assignment at the
-		/// end. A row added here appears in InitialMstData in the position where it is added.
+		/// end. A row added here appears in InitialMstData in the position where it is added, and
+		/// in that same relative position in every lookup result that includes it.
 		/// </summary>
 		static Fa_Mst_Acc()
 		{
@@ -107,7 +114,8 @@
 			C = new Fa_Mst_Acc(133, 42, 119, "Bombay Sales Tax", "NIL", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(134, 42, 120, "Central Sales Tax", "NIL", 1, 10); Data.Add(C);
 			// The name holds a literal double-quote character, escaped as \", not an apostrophe.
-			// Anything that matches accounts by name must use that exact character.
+			// Anything that matches accounts by name must use that exact character. The name
+			// lookups compare ordinally, so a name typed with an apostrophe finds nothing.
 			C = new Fa_Mst_Acc(135, 42, 121, "Company\"s Contribution to P.F.", "NIL", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(136, 42, 122, "Carriage Inward", "NIL", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(137, 42, 123, "Electricity Charges", "NIL", 1, 10); Data.Add(C);
@@ -127,7 +135,8 @@
 			C = new Fa_Mst_Acc(171, 44, 148, "Sales Return", "NIL", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(172, 44, 149, "Cash Incentives", "NIL", 1, 10); Data.Add(C);
 			// "Central Sales Tax" also appears at code 134 under group 42. Names are not unique
-			// across the list, so Acc_Code is what tells these rows apart.
+			// across the list, so Acc_Code is what tells these rows apart. A lookup by name alone
+			// returns both rows, while a lookup by name within group 44 returns only this one.
 			C = new Fa_Mst_Acc(173, 44, 150, "Central Sales Tax", "NIL", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(174, 44, 151, "Export Incentives", "NIL", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(175, 44, 152, "Labour Charges received", "NIL", 1, 10); Data.Add(C);
@@ -185,7 +194,8 @@
 			C = new Fa_Mst_Acc(262, 46, 239, "LIC Loan Interest", "NIL", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(263, 46, 240, "Loans Given", "NIL", 1, 10); Data.Add(C);
 			// Loan Interest shares "052IntPd" with Interest Paid (code 250). Several rows can
-			// carry one P_Fix_Cd, so the code alone does not single out an account.
+			// carry one P_Fix_Cd, so the code alone does not single out an account. A lookup by
+			// P_Fix_Cd returns every such row in seed order.
 			C = new Fa_Mst_Acc(265, 46, 241, "Loan Interest", "052IntPd", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(266, 46, 242, "Medical Expenses", "NIL", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(268, 46, 243, "Mediclaim Insurance", "062_80D", 1, 10); Data.Add(C);
@@ -241,7 +251,7 @@
 			C = new Fa_Mst_Acc(335, 48, 313, "Commission Income from UTI/MF/PO", "051UtiMF", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(336, 48, 314, "Debenture Interest", "051DebInt", 1, 10); Data.Add(C);
 			// Discount appears twice: at code 215 in group 46 with type 10, and here in group 48
-			// with type 8.
+			// with type 8. Looking the name up within a group is what picks one of the two.
 			C = new Fa_Mst_Acc(337, 48, 315, "Discount", "NIL", 1, 8); Data.Add(C);
 			C = new Fa_Mst_Acc(338, 48, 316, "Dividend", "Xi02DivIncm", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(339, 48, 317, "Gifts Received", "051Gift56_2v", 1, 10); Data.Add(C);
@@ -263,7 +273,8 @@
 			C = new Fa_Mst_Acc(356, 48, 365, "Interest on Savings A/c", "051BnkInt", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(357, 48, 366, "Interest on Securities", "051SecInt", 1, 10); Data.Add(C);
 			// This row has the same name, group and P_Fix_Cd as code 345. Only Acc_Code and
-			// Acc_Order differ between the two.
+			// Acc_Order differ between the two. A lookup by name within group 48 returns code 345,
+			// the first of them.
 			C = new Fa_Mst_Acc(358, 48, 367, "Incentive from UTI", "Xi03UtiIncm", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(359, 48, 368, "Incentive from LIC Mutual Fund", "051Others", 1, 10); Data.Add(C);
 			C = new Fa_Mst_Acc(361, 48, 369, "Loans Received", "NIL", 1, 10); Data.Add(C);
@@ -294,8 +305,150 @@
 		public static Fa_Mst_Acc[] InitialMstData
 		{
 			// Returns the same array instance on every call. Any change a caller makes to the
-			// array or to its row objects is seen by every later caller.
+			// array or to its row objects is seen by every later caller, and by the lookups below,
+			// which scan this array afresh on every call.
 			get { return sMstInitialData; }
+		}
+
+		/// <summary>
+		/// Returns the seed row whose Acc_Code equals pAcc_Code, or null when none does. The seed
+		/// codes are unique, so at most one row matches; should two rows ever share a code, the
+		/// one that comes first in InitialMstData is returned.
+		/// </summary>
+		public static Fa_Mst_Acc FindMstAccount(long pAcc_Code)
+		{
+			foreach (Fa_Mst_Acc lAcc in sMstInitialData)
+			{
+				if (lAcc != null && lAcc.Acc_Code == pAcc_Code)
+					return lAcc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the seed row whose Acc_Order equals pAcc_Order, or null when none does. The
+		/// seed orders strictly increase, so at most one row matches; should two rows ever share
+		/// an order, the one that comes first in InitialMstData is returned.
+		/// </summary>
+		public static Fa_Mst_Acc FindMstAccountByOrder(int pAcc_Order)
+		{
+			foreach (Fa_Mst_Acc lAcc in sMstInitialData)
+			{
+				if (lAcc != null && lAcc.Acc_Order == pAcc_Order)
+					return lAcc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first seed row in group pFa_Grp_Id whose Acc_Name equals pAcc_Name, or
+		/// null when there is none or pAcc_Name is null. The comparison is ordinal, so case,
+		/// spacing and the double-quote character in names such as Company"s must match exactly.
+		/// A name can repeat within one group, in which case the first row in seed order wins.
+		/// </summary>
+		public static Fa_Mst_Acc FindMstAccountInGroup(long pFa_Grp_Id, string pAcc_Name)
+		{
+			if (pAcc_Name == null)
+				return null;
+			foreach (Fa_Mst_Acc lAcc in sMstInitialData)
+			{
+				if (lAcc != null && lAcc.Fa_Grp_Id == pFa_Grp_Id
+					&& String.Equals(lAcc.Acc_Name, pAcc_Name, StringComparison.Ordinal))
+					return lAcc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every seed row whose Acc_Name equals pAcc_Name, compared ordinally, in seed
+		/// order. Names are not unique across groups, so the result may hold several rows. A null
+		/// name gives an empty array.
+		/// </summary>
+		public static Fa_Mst_Acc[] GetMstAccountsByName(string pAcc_Name)
+		{
+			if (pAcc_Name == null)
+				return new Fa_Mst_Acc[0];
+			return SelectMstAccounts(delegate(Fa_Mst_Acc pAcc)
+			{
+				return String.Equals(pAcc.Acc_Name, pAcc_Name, StringComparison.Ordinal);
+			});
+		}
+
+		/// <summary>
+		/// Returns every seed row of group pFa_Grp_Id in seed order, which within a group is also
+		/// increasing Acc_Order. A group with no seed rows gives an empty array.
+		/// </summary>
+		public static Fa_Mst_Acc[] GetMstAccountsOfGroup(long pFa_Grp_Id)
+		{
+			return SelectMstAccounts(delegate(Fa_Mst_Acc pAcc) { return pAcc.Fa_Grp_Id == pFa_Grp_Id; });
+		}
+
+		/// <summary>
+		/// Returns the distinct Fa_Grp_Id values used by the seed rows, each once, in the order in
+		/// which a group first appears in InitialMstData.
+		/// </summary>
+		public static long[] GetMstAccountGroupIds()
+		{
+			List<long> lIds = new List<long>();
+			foreach (Fa_Mst_Acc lAcc in sMstInitialData)
+			{
+				if (lAcc != null && !lIds.Contains(lAcc.Fa_Grp_Id))
+					lIds.Add(lAcc.Fa_Grp_Id);
+			}
+			return lIds.ToArray();
+		}
+
+		/// <summary>
+		/// Returns every seed row whose Acc_Type equals pAcc_Type, in seed order. A type that no
+		/// seed row uses gives an empty array.
+		/// </summary>
+		public static Fa_Mst_Acc[] GetMstAccountsOfType(int pAcc_Type)
+		{
+			return SelectMstAccounts(delegate(Fa_Mst_Acc pAcc) { return pAcc.Acc_Type == pAcc_Type; });
+		}
+
+		/// <summary>
+		/// Returns every seed row whose P_Fix_Cd equals pP_Fix_Cd, compared ordinally, in seed
+		/// order. One code may be shared by several rows. Passing NoPFixCd returns the rows that
+		/// carry no Parameter link, and a null code gives an empty array.
+		/// </summary>
+		public static Fa_Mst_Acc[] GetMstAccountsByPFixCd(string pP_Fix_Cd)
+		{
+			if (pP_Fix_Cd == null)
+				return new Fa_Mst_Acc[0];
+			return SelectMstAccounts(delegate(Fa_Mst_Acc pAcc)
+			{
+				return String.Equals(pAcc.P_Fix_Cd, pP_Fix_Cd, StringComparison.Ordinal);
+			});
+		}
+
+		/// <summary>
+		/// Returns every seed row that is linked to a Parameter, that is every row whose P_Fix_Cd
+		/// is neither null, empty nor NoPFixCd, in seed order.
+		/// </summary>
+		public static Fa_Mst_Acc[] GetLinkedMstAccounts()
+		{
+			return SelectMstAccounts(delegate(Fa_Mst_Acc pAcc)
+			{
+				return !String.IsNullOrEmpty(pAcc.P_Fix_Cd)
+					&& !String.Equals(pAcc.P_Fix_Cd, NoPFixCd, StringComparison.Ordinal);
+			});
+		}
+
+		/// <summary>
+		/// Collects, in seed order, the rows of InitialMstData for which pMatch returns true. Null
+		/// entries are skipped. The result is a new array on every call, but the rows in it are
+		/// the shared seed objects themselves, so changing one of them changes InitialMstData.
+		/// </summary>
+		private static Fa_Mst_Acc[] SelectMstAccounts(Predicate<Fa_Mst_Acc> pMatch)
+		{
+			List<Fa_Mst_Acc> lFound = new List<Fa_Mst_Acc>();
+			foreach (Fa_Mst_Acc lAcc in sMstInitialData)
+			{
+				if (lAcc != null && pMatch(lAcc))
+					lFound.Add(lAcc);
+			}
+			return lFound.ToArray();
 		}
 
 		/// <summary>
@@ -307,12 +460,12 @@
 		private string mAcc_Name = "";
 		private int mAcc_Order = 0;
 		/// <summary>
-		/// The defaults for Acc_Type (10), Acc_Tot (1) and P_Fix_Cd ("NIL") are the values most
-		/// seed rows pass explicitly as well.
+		/// The defaults for Acc_Type (10), Acc_Tot (1) and P_Fix_Cd (NoPFixCd, which is "NIL") are
+		/// the values most seed rows pass explicitly as well.
 		/// </summary>
 		private int mAcc_Type = 10;
 		private int mAcc_Tot = 1;
-		private string mP_Fix_Cd = "NIL";
+		private string mP_Fix_Cd = NoPFixCd;
 
 		/// <summary>
 		/// Parameter order is code, group, order, name, P_Fix_Cd, Acc_Tot, type. The two string
@@ -408,7 +561,8 @@
 		/// <summary>
 		/// This is the third property declared with Key=true, alongside Acc_Code and Fa_Grp_Id. Its
 		/// Reference to Parameter declares Delete as Cascade, while the Fa_Mst_Group reference
-		/// declares DoNothing. The default "NIL" is the value most seed rows use.
+		/// declares DoNothing. The default NoPFixCd ("NIL") is the value most seed rows use, and
+		/// marks a row that GetLinkedMstAccounts leaves out.
 		/// </summary>
 		[Reference(typeof(BrileNex.ITax0809.Data.Parameter), Update=RefUpdate.DoNothing, Delete=RefDelete.Cascade)]
 		[Column(Key=true, NotNull=true), Data(20, NullValue=""), ComboBox(DataUpdate=DataSourceUpdateMode.Never)]
